A live plot series holds its samples twice, in growable lists and in the arrays that plotting reads, but nothing connects the two. Every caller has to add to both lists in step, cut off old samples itself and rebuild the arrays, so a long run grows without end or the two halves drift apart. The series should accept samples itself, singly or in batches, keep only the newest ones up to an optional limit, and fill the arrays on request. Mismatched times and values should be refused. Copies keep the limit. Existing users see no difference, and no limit applies by default.

RealtimePlotData carries one series in two forms. DateTimeList and DataList are there to grow, while T and Data are arrays that the constructor leaves null. The class has no member that adds a sample to the lists and none that moves their content into the arrays. It is two unconnected halves under one name, and the link between them is left to whoever holds the object.

That matters because plotting works from the arrays. The channel setup code passes T, Data and Data.Length of such a series to the plotter. If somebody fills only the lists, Data is still null and reading its Length throws a NullReferenceException. If somebody fills the arrays by hand, they have to remember to convert both lists at the same moment, or the time axis and the values no longer match.

The second gap is growth. The lists are plain List instances with no bound, so a series fed from a live source keeps every sample for as long as the run lasts. Each conversion to arrays, and each DeepCopy, then costs more than the one before. A realtime view usually needs only the recent stretch, and the natural owner of that rule is the object that owns both lists, because the cut has to hit them equally.

So I give the class the whole path: AppendSample for one pair, AppendSamples for a batch, MaxSamples as the limit, and PublishSamples to copy the lists into T and Data. I keep publishing as a separate step instead of rebuilding the arrays on every append. Samples probably arrive far more often than the plot redraws, and an array copy per sample would be wasted work. It also means that an array already handed to the plotter is never altered; a later publish simply puts new arrays in its place.

I could instead turn T and Data into computed properties over the lists. I decide against it because both have public setters, and DeepCopy itself assigns them independently of the lists. Code that sets the arrays directly and never touches the lists has to keep getting back exactly what it set. An explicit publish leaves that use alone.

Take a series with a limit of 3 that receives the values 1, 2, 3 and 4 at four successive times. Today there is no limit to set, so four direct calls to DataList.Add leave four entries and Data stays null. With the new members, the fourth AppendSample makes the count 4, one oldest entry is removed from each list, and DataList holds 2, 3 and 4. After PublishSamples, T holds the three matching times and Data.Length is 3.

The limit defaults to 0, and I treat zero or anything below it as unlimited. That keeps MaxSamples an ordinary auto property like its neighbours, and a fresh object behaves as it does now. Changing the limit does not trim at once; the next append does. Trimming inside the setter looks tidier, but it would make the property depend on whether the lists are already assigned, and the object initializer in DeepCopy could then shorten a copy merely through the order of its assignments.

DeepCopy needs the limit too. It builds a new object through the constructor, so without an extra assignment a copy of a series limited to 3 would come back with 0 and grow freely if someone went on appending to it. The lists are still copied in full, even when direct additions have pushed the source above its limit, because a snapshot should show what is there.

The lists stay public, so code can still add to one and forget the other. If the new methods carried on regardless, every later value would sit beside the wrong time, and nothing on the plot would reveal it. I therefore check the two counts before appending and before publishing, and throw an InvalidOperationException when they differ. Since the check comes first, the trim can safely remove the same number of entries from the front of both. Cutting to the shorter list is the other choice, but it hides the fault and may pair the wrong samples.

AppendSamples compares the lengths of its two arguments before it adds anything, so three times with two values raise an ArgumentException and leave the lists as they were. A batch larger than the limit is fine: with a limit of 3, five samples go in and the newest three remain, after a single trim. Publishing an empty series yields empty arrays instead of null, which suits a caller that reads Data.Length. The constructor comment has to say that the null check is needed only until something fills the arrays.

Two costs are worth stating. Once a series is full, each single append shifts the remaining entries of both lists, which is cheap for the sizes a plot can usefully show; a ring buffer would avoid it but could not sit behind the public List properties. The methods also take no lock. Receiving and drawing probably run on different threads, yet a private lock would not cover code that uses the lists directly, so I say in the comment that callers must serialise their calls.

Tests should pin down the limit of 3 with four samples, the exact boundary where three samples lose nothing, and the default where nothing is ever dropped. They should also check that arrays stay unchanged between an append and the next publish, that a copy keeps its limit, that an oversized batch keeps the newest samples in order, and that both kinds of mismatch throw without changing either list.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders for plotted time series and sensor readings. RealtimePlotData keeps one named
- * series both as arrays and as growable lists. Its DeepCopy gives a snapshot that later changes to
+ * series both as arrays and as growable lists. Samples can be appended to the lists up to a limit
+ * and then published to the arrays. Its DeepCopy gives a snapshot that later changes to
  * the source cannot affect. AutoRealtimePlotData shares one time array across several named
  * series. CanAllData groups three value pairs with flags marking which are present, and
  * TemperatureModel holds six readings and a temperature, each both as text and as double.
@@ -17,11 +18,17 @@
         public DateTime[] T { get; set; }
         public double[] Data { get; set; }
         public string Unit { get; set; }
+        /// <summary>
+        /// Number of newest samples that appending keeps in the lists. Zero or less means no limit.
+        /// A changed limit takes effect with the next append.
+        /// </summary>
+        public int MaxSamples { get; set; }
         public List<DateTime> DateTimeList { get; set; }
         public List<double> DataList { get; set; }
         /// <summary>
         /// The arrays start null while the lists start empty. Code reading T or Data must therefore
-        /// check for null, but it can append to the lists directly.
+        /// check for null until the arrays are assigned or PublishSamples has filled them. The lists
+        /// can be appended to directly, but only AppendSample and AppendSamples apply MaxSamples.
         /// </summary>
         public RealtimePlotData()
         {
@@ -29,6 +36,7 @@
             T = null;
             Data = null;
             Unit = "";
+            MaxSamples = 0;
             DateTimeList = new List<DateTime>();
             DataList = new List<double>();
         }
@@ -41,12 +49,70 @@
             return new RealtimePlotData
             {
                 Name = this.Name,
+                MaxSamples = this.MaxSamples,
                 T = this.T?.ToArray(), // 如果T不为null，则创建副本，否则保持null
                 Data = this.Data?.ToArray(), // 如果Data不为null，则创建副本，否则保持null
                 Unit = this.Unit,
                 DateTimeList = new List<DateTime>(this.DateTimeList), // 创建新列表并复制元素
                 DataList = new List<double>(this.DataList) // 创建新列表并复制元素
             };
+        }
+        /// <summary>
+        /// Adds one sample to both lists and drops the oldest ones beyond MaxSamples. T and Data
+        /// stay as they are until PublishSamples is called. The sample methods take no lock, so
+        /// callers on several threads must serialise their calls.
+        /// </summary>
+        public void AppendSample(DateTime time, double value)
+        {
+            CheckListsAligned();
+            DateTimeList.Add(time);
+            DataList.Add(value);
+            DropOldestSamples();
+        }
+        /// <summary>
+        /// Adds a batch of samples, oldest first, and trims once at the end. A batch larger than
+        /// MaxSamples leaves only its newest samples.
+        /// </summary>
+        public void AppendSamples(IList<DateTime> times, IList<double> values)
+        {
+            if (times.Count != values.Count)
+            {
+                throw new ArgumentException("times and values must have the same length.", nameof(values));
+            }
+            CheckListsAligned();
+            DateTimeList.AddRange(times);
+            DataList.AddRange(values);
+            DropOldestSamples();
+        }
+        /// <summary>
+        /// Replaces T and Data with new arrays holding the current content of the lists. Arrays
+        /// handed out earlier are not modified.
+        /// </summary>
+        public void PublishSamples()
+        {
+            CheckListsAligned();
+            T = DateTimeList.ToArray();
+            Data = DataList.ToArray();
+        }
+
+        // The lists are public, so other code may have filled only one of them.
+        private void CheckListsAligned()
+        {
+            if (DateTimeList.Count != DataList.Count)
+            {
+                throw new InvalidOperationException("DateTimeList and DataList must have the same length.");
+            }
+        }
+
+        private void DropOldestSamples()
+        {
+            int excess = DataList.Count - MaxSamples;
+            if (MaxSamples <= 0 || excess <= 0)
+            {
+                return;
+            }
+            DateTimeList.RemoveRange(0, excess);
+            DataList.RemoveRange(0, excess);
         }
     }
 
